The four upload-detail queries (In1, In2, Out1 and PD1) each spell out the same eighteen-column select list by hand in one long string. The column names and their order appear four times. Adding a column to the upload detail, or renaming one, means editing every string and hoping none is missed.

A typo in an alias would not fail anywhere. That column would simply come back empty and be uploaded as blank.

The detail column set should be defined once. Each query should only state where each column comes from. A query that omits or misspells a column should fail loudly. The SQL sent and the rows returned must stay exactly as they are today.

Today each detail query starts with one verbatim select string. In1 and Out1 wrap it in string.Format so the integer type can be dropped into a quoted literal. In2 and PD1 use a plain verbatim string. All four alias their source expressions to the same names in the same order: 类型, 生产日期, 单号, 日期, 行号, 中心品种编码, 生产批号, 有效期限, 包装规格, 计量单位, 数量, 时间, 统一社会信用代码, 客户名称, 客户区域编码, 入出库类型, 商品编码, 通用名称. PD1 deliberately leaves out 入出库类型. The strings otherwise differ only in which source expression feeds each name. For example, In1 takes the batch from t1.PiHao, while the others take it from t2.PiHao.

The weakness is that nothing ties those four strings together. QueryList almost certainly maps result columns onto HeBei_BillUploadDetail properties by name. So a misspelled alias, or a column that one query forgets, gives no error. The property just stays null, and Insert writes it out as an empty quoted value because EscapeText turns null into empty text. The header comment already says the queries "alias their columns to the HeBei_BillUploadDetail column names". That promise lives only in the maintainer's head. The long single-line strings also make a per-column comparison between the queries hard to read.

I want one list of the detail column names, in the order the queries select them today. Next to it goes a small private builder that takes a mapping from column name to source expression and returns the select clause. Each query then states its sources as dictionary entries, two per line, so the four queries can be read side by side. The joins and the where handling stay exactly as they are. Only the opening select string of each method changes.

For the builder I considered two shapes. One is positional: a params array of expressions matched to the column list by index. It would be shorter, but it recreates the original problem. If an expression slips one place, every later column is silently shifted. A dictionary keyed by the column name keeps each pairing explicit at the call site, and the builder can then check it. The check has two directions. Every key must be a known detail column, so a misspelled name throws an ArgumentException naming it. Every known column must have a key, so a forgotten column also throws, again naming the column. Both checks run before any SQL reaches the server, so a broken query fails on its first call rather than uploading blanks.

PD1 needs a way to say "this column is intentionally absent" without tripping the completeness check. I let a null expression mean exactly that. PD1 passes null for 入出库类型, and the builder skips it when joining the parts. The resulting select has the same seventeen columns as today. The intent is visible in the code instead of being an omission that looks like a bug. I also keep PD1's existing comment and extend it to say the column is passed as null.

The order of the select list follows the shared array, not the order of dictionary insertion. That matters because Dictionary enumeration order is not something I want the SQL text to depend on. Iterating over the fixed array makes the generated clause deterministic and identical in column order to the present strings.

There is one cosmetic difference in the generated SQL. Today 中心品种编码 and 统一社会信用代码 are selected bare, as t3.中心品种编码 and t4.统一社会信用代码. The builder always emits "expression as name", so they become t3.中心品种编码 as 中心品种编码 and t4.统一社会信用代码 as 统一社会信用代码. SQL Server gives the result column the same name either way, so the mapped rows do not change.

The literal columns keep their exact text. Out1's 统一社会信用代码 source is the same case expression, "case when t1.ShiFouSFDJ=1 then t4.ShenFenZH else '0' end". Its 客户名称 and 客户区域编码 stay the two-quote empty literal ''. PD1's three customer columns stay the same literal. In2's 入出库类型 stays '2'. The builder returns "select " followed by the parts joined with commas and no trailing space. The next line in every method still starts with " from ", so the clauses do not run together.

The int parameters of In1 and Out1 no longer go through string.Format. The literal is built as "'" + InType + "'". For InType 1 that gives '1', and for InType 4 it gives '4' as 入出库类型, the same text Format produced. A negative value such as -1 gives '-1' in both versions, because the int's ToString is what both paths end up using. With Format gone, the summary on GetIn1DetailList becomes partly false: it talks about "the format" running before the joins. I reword it to say the select is built first and the where text is only concatenated, so braces in it are still never parsed. Nothing about braces changes for callers.

Here is a concrete comparison. Calling GetIn1DetailList(" and t1.DanHao='RK001'", 4) today produces a select that begins "select t5.YaoPinLB as 类型,t1.ShengChanRQ AS 生产日期," and ends "'4' as 入出库类型,t1.ShangPinBM as 商品编码,t1.TongYongMC as 通用名称". After the change it begins "select t5.YaoPinLB as 类型,t1.ShengChanRQ as 生产日期," and ends the same way. The joins and the " where 1=1  and t1.DanHao='RK001'" tail are untouched, so the single returned row still carries 入出库类型 "4". The lower-case "as" is irrelevant to SQL Server.

Now suppose a later maintainer adds a 药品条形码 source to In2 but misspells the key. Today that mistake would give rows with an empty barcode. After the change, the first call throws ArgumentException with "Unknown detail column: " followed by the bad name.

Edge cases are limited. The builder is private and static, and the dictionaries are literals inside each method, so no outside caller can hand it a null map. Duplicate keys are already impossible in a collection initializer, which throws on a repeated Add. Keys are compared ordinally through the default string comparer, and that is fine because the names are fixed Chinese identifiers with no case variants. The Contains check against the array uses the LINQ extension from System.Linq, which the file already imports. Dictionary comes from System.Collections.Generic and ArgumentException from System, both already imported, so no new using is needed. I join with string.Join over ToArray() so the call works on older framework versions as well.

GetGoodsStockList is left alone. Its column set is different (JiGouBM, BenFangCK, PinYinM, PiZhunWH, and a sum rather than a line quantity), and its group by must mirror its own select. Forcing it through the detail builder would mix two different shapes. GetObject, GetList, GetBillList, Insert, Update and Delete do not build these detail selects and stay as they are. I add two sentences to the file header so a reader knows the detail selects now come from one list and that every query must name every column.

Existing tests cover the observable results, and all of them should pass unchanged: In1 with types 1 and 4, In2, Out1 ordered by 行号, and PD1's quantities of 2 and -3. A new test should pin down that PD1 rows still leave 入出库类型 null. Another should check that Out1's 客户名称 comes back as an empty string rather than null, which proves the literal survived. Because the builder is private, its failure paths are best checked by reading the code, or through a test seam if one is ever wanted.

@@ -4,6 +4,8 @@
  * from HeBei_GoodsDZ and customer data from HeBei_AreaDZ. GetGoodsStockList sums batch stock for
  * the current month. Each query ends in "where 1=1 " or a date range, followed by the caller's
  * where text, which must be empty or begin with "and" and may use that query's table aliases.
+ * The In, Out and PD selects are built from one shared list of detail columns, and each of those
+ * queries must name a source for every column in that list.
  */
 using SR.Common;
 using System;
@@ -39,15 +41,55 @@
             return QueryList(sql);
         }
 
+        // Column names of the upload detail, in the order the detail queries select them.
+        private static readonly string[] DetailColumns = new string[] { "类型", "生产日期", "单号", "日期", "行号", "中心品种编码", "生产批号", "有效期限", "包装规格", "计量单位", "数量", "时间", "统一社会信用代码", "客户名称", "客户区域编码", "入出库类型", "商品编码", "通用名称" };
+
+        private static string BuildDetailSelect(Dictionary<string, string> sources)
+        {
+            // Every key must be one of DetailColumns and every column must have a key, so a query
+            // cannot silently miss or misspell a column. A null expression leaves that column out.
+            // The select follows the order of DetailColumns, not the order of the keys.
+            foreach (string key in sources.Keys)
+            {
+                if (!DetailColumns.Contains(key))
+                {
+                    throw new ArgumentException("Unknown detail column: " + key);
+                }
+            }
+            List<string> parts = new List<string>();
+            foreach (string column in DetailColumns)
+            {
+                string expression;
+                if (!sources.TryGetValue(column, out expression))
+                {
+                    throw new ArgumentException("No source given for detail column: " + column);
+                }
+                if (expression != null)
+                {
+                    parts.Add(expression + " as " + column);
+                }
+            }
+            return "select " + string.Join(",", parts.ToArray());
+        }
+
 
         /// <summary>
         /// InType is an int placed into the select as a quoted literal, so every row carries the
-        /// same 入出库类型; for example, 1 gives '1'. The format runs before the joins and the where are
-        /// appended, so braces in where are never parsed.
+        /// same 入出库类型; for example, 1 gives '1'. The select is built before the joins and the
+        /// where are appended, and where is only concatenated, so braces in it are never parsed.
         /// </summary>
         public List<HeBei_BillUploadDetail> GetIn1DetailList(string where, int InType)
         {
-            string sql = string.Format(@"select t5.YaoPinLB as 类型,t1.ShengChanRQ AS 生产日期,t1.DanHao as 单号,t2.RiQi as 日期,t1.HangHao as 行号,t3.中心品种编码,t1.PiHao as 生产批号,t1.YouXiaoQ as 有效期限,t1.GuiGe as 包装规格,t1.DanWei as 计量单位,t1.ShuLiang as 数量,t2.JiZhangSJ as 时间,t4.统一社会信用代码,t2.KeHuMC as 客户名称,t4.区域编码 as 客户区域编码,'{0}' as 入出库类型,t1.ShangPinBM as 商品编码,t1.TongYongMC as 通用名称" , InType);
+            string sql = BuildDetailSelect(new Dictionary<string, string> {
+                { "类型", "t5.YaoPinLB" }, { "生产日期", "t1.ShengChanRQ" },
+                { "单号", "t1.DanHao" }, { "日期", "t2.RiQi" },
+                { "行号", "t1.HangHao" }, { "中心品种编码", "t3.中心品种编码" },
+                { "生产批号", "t1.PiHao" }, { "有效期限", "t1.YouXiaoQ" },
+                { "包装规格", "t1.GuiGe" }, { "计量单位", "t1.DanWei" },
+                { "数量", "t1.ShuLiang" }, { "时间", "t2.JiZhangSJ" },
+                { "统一社会信用代码", "t4.统一社会信用代码" }, { "客户名称", "t2.KeHuMC" },
+                { "客户区域编码", "t4.区域编码" }, { "入出库类型", "'" + InType + "'" },
+                { "商品编码", "t1.ShangPinBM" }, { "通用名称", "t1.TongYongMC" } });
             
             // Each clause starts with a space and ends with a newline, which keeps the appended
             // pieces from running together.
@@ -70,7 +112,16 @@
             // Quantity and date come from the outbound line t1. Batch, expiry, spec, unit, goods
             // code and supplier name come from the inbound batch record matched by RuKuID. 入出库类型
             // is always '2'.
-            string sql = @"select t6.YaoPinLB as 类型,t1.ShengChanRQ AS 生产日期,t1.DanHao as 单号,t1.RiQi as 日期,t1.HangHao as 行号,t3.中心品种编码,t2.PiHao as 生产批号,t2.YouXiaoQ as 有效期限,t2.GuiGe as 包装规格,t2.DanWei as 计量单位,t1.ShuLiang as 数量,t5.JiZhangSJ as 时间,t4.统一社会信用代码,t2.GongHuoDWMC as 客户名称,t4.区域编码 as 客户区域编码,'2' as 入出库类型,t2.ShangPinBM as 商品编码,t2.TongYongMC as 通用名称";
+            string sql = BuildDetailSelect(new Dictionary<string, string> {
+                { "类型", "t6.YaoPinLB" }, { "生产日期", "t1.ShengChanRQ" },
+                { "单号", "t1.DanHao" }, { "日期", "t1.RiQi" },
+                { "行号", "t1.HangHao" }, { "中心品种编码", "t3.中心品种编码" },
+                { "生产批号", "t2.PiHao" }, { "有效期限", "t2.YouXiaoQ" },
+                { "包装规格", "t2.GuiGe" }, { "计量单位", "t2.DanWei" },
+                { "数量", "t1.ShuLiang" }, { "时间", "t5.JiZhangSJ" },
+                { "统一社会信用代码", "t4.统一社会信用代码" }, { "客户名称", "t2.GongHuoDWMC" },
+                { "客户区域编码", "t4.区域编码" }, { "入出库类型", "'2'" },
+                { "商品编码", "t2.ShangPinBM" }, { "通用名称", "t2.TongYongMC" } });
 
             sql += " from Bill_OutWarehouseDetail t1 " + Environment.NewLine;
             sql += " left join Bill_IntoWarehouseID t2 on t1.RuKuID =t2.RuKuID " + Environment.NewLine;
@@ -90,7 +141,16 @@
             // When t1.ShiFouSFDJ is 1, the 统一社会信用代码 column carries ShenFenZH from the ID-card row.
             // Any other value, including null, gives '0'. 客户名称 and 客户区域编码 are always empty
             // strings.
-            string sql = string.Format(@"select t6.YaoPinLB as 类型,t2.ShengChanRQ AS 生产日期,t1.DanHao as 单号,t1.RiQi as 日期,t1.HangHao as 行号,t3.中心品种编码,t2.PiHao as 生产批号,t2.YouXiaoQ as 有效期限,t2.GuiGe as 包装规格,t2.DanWei as 计量单位,t1.ShuLiang as 数量,t5.JiZhangSJ as 时间,case when t1.ShiFouSFDJ=1 then t4.ShenFenZH else '0' end as 统一社会信用代码,'' as 客户名称,'' as 客户区域编码,'{0}' as 入出库类型,t2.ShangPinBM as 商品编码,t2.TongYongMC as 通用名称", OutType);
+            string sql = BuildDetailSelect(new Dictionary<string, string> {
+                { "类型", "t6.YaoPinLB" }, { "生产日期", "t2.ShengChanRQ" },
+                { "单号", "t1.DanHao" }, { "日期", "t1.RiQi" },
+                { "行号", "t1.HangHao" }, { "中心品种编码", "t3.中心品种编码" },
+                { "生产批号", "t2.PiHao" }, { "有效期限", "t2.YouXiaoQ" },
+                { "包装规格", "t2.GuiGe" }, { "计量单位", "t2.DanWei" },
+                { "数量", "t1.ShuLiang" }, { "时间", "t5.JiZhangSJ" },
+                { "统一社会信用代码", "case when t1.ShiFouSFDJ=1 then t4.ShenFenZH else '0' end" }, { "客户名称", "''" },
+                { "客户区域编码", "''" }, { "入出库类型", "'" + OutType + "'" },
+                { "商品编码", "t2.ShangPinBM" }, { "通用名称", "t2.TongYongMC" } });
 
             sql += " from Bill_OutWarehouseDetail t1 " + Environment.NewLine;
             sql += " left join Bill_IntoWarehouseID t2 on t1.RuKuID =t2.RuKuID " + Environment.NewLine;
@@ -108,8 +168,17 @@
         public List<HeBei_BillUploadDetail> GetPD1DetailList(string where)
         {
             // Unlike the in and out queries, this select has no 入出库类型 column, and its three
-            // customer columns are empty strings.
-            string sql = @"select t5.YaoPinLB as 类型,t1.ShengChanRQ AS 生产日期,t1.DanHao as 单号,t1.RiQi as 日期,t1.HangHao as 行号,t3.中心品种编码,t2.PiHao as 生产批号,t2.YouXiaoQ as 有效期限,t2.GuiGe as 包装规格,t2.DanWei as 计量单位,t1.ShuLiang as 数量,t4.JiZhangSJ as 时间,'' as 统一社会信用代码,'' as 客户名称,'' as 客户区域编码,t2.ShangPinBM as 商品编码,t2.TongYongMC as 通用名称";
+            // customer columns are empty strings. 入出库类型 is passed as null so it is left out.
+            string sql = BuildDetailSelect(new Dictionary<string, string> {
+                { "类型", "t5.YaoPinLB" }, { "生产日期", "t1.ShengChanRQ" },
+                { "单号", "t1.DanHao" }, { "日期", "t1.RiQi" },
+                { "行号", "t1.HangHao" }, { "中心品种编码", "t3.中心品种编码" },
+                { "生产批号", "t2.PiHao" }, { "有效期限", "t2.YouXiaoQ" },
+                { "包装规格", "t2.GuiGe" }, { "计量单位", "t2.DanWei" },
+                { "数量", "t1.ShuLiang" }, { "时间", "t4.JiZhangSJ" },
+                { "统一社会信用代码", "''" }, { "客户名称", "''" },
+                { "客户区域编码", "''" }, { "入出库类型", null },
+                { "商品编码", "t2.ShangPinBM" }, { "通用名称", "t2.TongYongMC" } });
 
             sql += " from Bill_PanDianDetail t1 " + Environment.NewLine;
             sql += " left join Bill_IntoWarehouseID t2 on t1.RuKuID =t2.RuKuID " + Environment.NewLine;
